Some release actions still crash the app when they fail. Only the background part of an action is protected today. If the work handed back to the UI thread throws, the app goes down instead of showing the usual "Ошибка: …" toast. That covers starting the related-releases screen and copying the magnet link to the clipboard. The same happens to actions that run straight from the dialog button, such as sharing or starting a download.

Every action from the release dialog should fail the same way: log the error and show the toast, wherever in the action the failure happens.

When a dialog button is tapped, the handler dismisses the dialog and calls `DoAction(caption)` directly on the UI thread. `DoAction` switches on the caption. Some branches do their work immediately: the share intent, the serialization for the router request, and `TorrentDownloader.TorrentDownloader.StartNew` for download and play. Others go through `InBackground`, which runs the action inside `Task.Run`. Only that task body is wrapped in a try/catch, which writes `ERROR on ItemClickListener - {caption} -> {e.Message}` to the log and shows the toast `"Ошибка: " + caption`.

The gap is that this catch covers only the code running on the thread-pool task. Two branches finish their work by posting a lambda with `_activity.RunOnUiThread`. "Связанные раздачи" builds the intent for `RelatedActivity` and starts it. "Скопировать magnet" sets the primary clip and shows a toast. These callbacks run later on the UI thread, outside the `try`, so any exception thrown there is unhandled on the main looper and takes the process down.

The direct branches have the same weakness, because the button's click handler has no protection at all. Take the share branch. If no installed app accepts `Intent.ActionSend` with `text/plain`, `StartActivity` throws, probably an `ActivityNotFoundException` surfacing as a Java exception. It propagates out of the click handler and crashes the app.

The related-releases case is the most likely to hit in practice. The whole response body from `MainUri + "related/" + id` is put into the intent as the `json` extra, unparsed. A large response can probably make `StartActivity` fail with a binder transaction size error. The download succeeds, the background catch never sees a problem, and the crash happens inside the posted callback.

I want one error policy for every action. I will pull the existing try/catch out of `InBackground` into a private helper that takes the caption and an action and returns a new `Action`. That wrapper runs the original inside the same try/catch, with the same log text and the same toast. It will be used in three places:

- `InBackground` becomes `Task.Run(Guarded(caption, action))`, so background behaviour is unchanged.
- Both `RunOnUiThread` calls receive the guarded lambda instead of the bare one.
- The button handler calls `Guarded(caption, () => DoAction(caption))()` after dismissing the dialog.

The message and log format stay character for character what they are now, so nothing that reads the log or expects the toast changes.

I considered handling each failure where it happens. That would mean catching `ActivityNotFoundException` around the share start, or wrapping the share intent in a chooser. It would fix share alone, but not the related screen, the clipboard, or `StartNew`. It would also scatter several slightly different catch blocks through the switch. Moving the `json` extra out of the intent would address the size issue at its source. But `RelatedActivity` reads that extra, so it is a contract between activities and out of scope here. A single wrapper keeps `DoAction` readable and makes the policy impossible to miss in new branches.

There is no double reporting. In the background branches, the outer guard from the click handler wraps a `DoAction` that only schedules `Task.Run` and returns at once. The task body is guarded separately, and the posted UI callback is guarded separately again. Each failure is therefore caught exactly once, by the guard of the code that actually threw. Calling `Statics.ShowToast` from the catch on the UI thread is fine, because the magnet callback already calls it from there today. If `Statics.Log` or `Statics.ShowToast` itself throws, that still escapes, just as it does now inside the task. `dialog.Dismiss()` stays outside the guard and runs first, so the dialog closes even when the action fails.

Two examples show the effect. With no share target installed, tapping "Поделиться / Share" currently ends in an unhandled exception from the click handler. With the change, the log gets `ERROR on ItemClickListener - Поделиться / Share -> ` followed by the exception message, and the toast reads "Ошибка: Поделиться / Share". For "Связанные раздачи", suppose the request succeeds but `StartActivity` on the UI thread throws. The app currently crashes after the download. With the change, it logs under the caption "Связанные раздачи" and shows "Ошибка: Связанные раздачи". A network failure in the same branch behaves exactly as before, because it is still caught inside the task.

I need to update the comments that describe the old scope of the catch. These are the note inside `InBackground` about exceptions being caught inside the task, and the comment before the related callback. I will also add a sentence to the header comment stating the failure policy. The remaining comments stay accurate.

A test should pin down three things. A throwing action passed through the wrapper produces exactly one log entry and one toast with the caption, and no exception escapes. An action that throws inside the posted callback is reported the same way. A failing background action still produces the identical log text and toast as today.

@@ -3,7 +3,10 @@
  * Any other view opens a dialog with one button per enabled caption of
  * SettingsValues.VisibilityButtons, and a button dismisses the dialog and runs DoAction for its
  * caption. Network and file work runs through InBackground on a thread-pool task, and anything
- * that touches views goes back to the UI thread. One static HttpClient with a 30-second timeout
+ * that touches views goes back to the UI thread. A failure anywhere in an action, whether on the
+ * button's click, on the background task or in a callback posted back to the UI thread, is
+ * logged and shown as a toast naming the caption instead of crashing the app.
+ * One static HttpClient with a 30-second timeout
  * serves every listener.
  */
 using System;
@@ -68,7 +71,9 @@
                 button.Click += (_, _) =>
                 {
                     dialog.Dismiss();
-                    DoAction(caption);
+                    // Work that DoAction does right here on the UI thread (share, router
+                    // request setup, torrent start) is reported like background failures.
+                    Guarded(caption, () => DoAction(caption))();
                 };
                 buttons.AddView(button);
             }
@@ -94,8 +99,9 @@
                         // is passed on unparsed.
                         string json = Client.GetStringAsync(_uri + "related/" + _item.Key).GetAwaiter().GetResult();
                         // The activity start is posted to the UI thread because this runs on a
-                        // background task.
-                        _activity.RunOnUiThread(() =>
+                        // background task; the posted callback is guarded on its own, since the
+                        // task's catch no longer covers it when it runs.
+                        _activity.RunOnUiThread(Guarded(caption, () =>
                         {
                             var intent = new Intent(_activity, typeof(RelatedActivity));
                             intent.PutExtra("json", json);
@@ -103,7 +109,7 @@
                             intent.PutExtra("kinopoisk", _item.Value.KinopoiskLink);
                             intent.PutExtra("parentId", _item.Key);
                             _activity.StartActivity(intent);
-                        });
+                        }));
                     });
                     break;
                 case "Послать на роутер":
@@ -140,13 +146,14 @@
                         // For a torrent named "a b" the dn part becomes "a%20b"; the hash comes
                         // from the downloaded .torrent, not from the list entry.
                         string magnet = $"magnet:?xt=urn:btih:{torrent.InfoHash.ToHex()}&dn={Uri.EscapeDataString(torrent.Name)}";
-                        _activity.RunOnUiThread(() =>
+                        _activity.RunOnUiThread(Guarded(caption, () =>
                         {
-                            // Clipboard access runs on the UI thread, inside the posted callback.
+                            // Clipboard access runs on the UI thread, inside the posted callback,
+                            // which is guarded separately from the background task.
                             var clipboard = (ClipboardManager)_activity.GetSystemService(Context.ClipboardService);
                             clipboard.PrimaryClip = ClipData.NewPlainText("magnet", magnet);
                             Statics.ShowToast(_activity, "Magnet скопирован");
-                        });
+                        }));
                     });
                     break;
             }
@@ -156,8 +163,15 @@
         private void InBackground(string caption, Action action)
         {
             // Exceptions are caught inside the task, so a failed action shows a toast naming its
-            // caption and is logged.
-            Task.Run(() =>
+            // caption and is logged. Callbacks the action posts to the UI thread run outside this
+            // task and have to be guarded themselves.
+            Task.Run(Guarded(caption, action));
+        }
+
+        //Любая ошибка действия пишется в лог и показывается тостом, а не роняет приложение
+        private Action Guarded(string caption, Action action)
+        {
+            return () =>
             {
                 try
                 {
@@ -168,7 +182,7 @@
                     Statics.Log($"ERROR on ItemClickListener - {caption} -> {e.Message}", true);
                     Statics.ShowToast(_activity, "Ошибка: " + caption);
                 }
-            });
+            };
         }
     }
 }
